The ad provider setup keeps each platform's current provider name and provider list in separate, differently spelled properties (for example CurrentProvideriOS beside AdProvidersiOs, and CurrentProviderWSA beside AdProvidersWsa). Code that knows which platform it is running for must pick the right pair by hand, and it is easy to read one platform's name together with another platform's list. I want to be able to name a platform once and get back that platform's current provider name and its provider list. The stored JSON and the existing properties must keep working exactly as they do now.

The class holds six private fields, each bound to a JSON key by JsonProperty: three current provider names (Android, iOS, WSA) and three provider lists, each list starting empty. The public access is six JsonIgnore properties that wrap the fields one to one. The only thing tying a platform's name to its list is the naming of these members, and that naming is not consistent. The name properties are CurrentProviderAndroid, CurrentProvideriOS and CurrentProviderWSA, while the list properties are AdProvidersAndroid, AdProvidersiOs and AdProvidersWsa. The header comment already warns that a platform's current name and its list must be read together. Nothing in the class helps a caller do that.

So the need is a lookup keyed by platform. A caller that has worked out which platform it serves should name it once and get the matching name and list from the manager, without writing its own three-way switch over six oddly spelled properties.

I will add a nested public enum Platform with members Android, iOS and WSA. Each member matches the spelling of the JSON keys and fields, not the mixed spellings of the properties. Next to it I add two methods, GetCurrentProvider(Platform) and GetAdProviders(Platform). Each switches on the platform and returns the backing field directly. Because they read the same fields the properties wrap, the two ways of reading can never disagree. The list that comes back is the live list, the same reference AdProvidersiOs and the others return, so a caller that adds to it changes the manager just as it would through the property.

The class itself suggests other designs. One is to fold everything into a dictionary keyed by platform. That would change the stored format, because the JSON is a flat object with six named keys, and existing config has to keep loading. Another is to rename the properties into a consistent spelling. The header says renaming is harmless for JSON, but AdConfigDto and AppModel use this type and probably other code touches the properties by name, so renaming them would break compilation elsewhere. Adding methods and a nested enum leaves every current member, attribute and key alone. Newtonsoft only serialises fields and properties, and the new members are methods and a type, so the serialised shape does not change. No JsonIgnore is needed on them.

For platform values outside the three members, such as a cast integer like (Platform)7, each switch has a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value rather than quietly returning null or an empty list. Returning null would look the same as "no provider chosen", which is a legitimate state, so failing loudly is the honest answer. The exception type needs System, and the file so far imports only System.Collections.Generic and Newtonsoft.Json. The using directive for System becomes part of the change.

Null is the other edge. The name fields start null and stay null if their key is absent, so GetCurrentProvider can return null, exactly as the properties do. The list fields start as empty lists. They can still become null if a caller assigns null through a setter, or probably if the JSON carries an explicit null under the key. The new methods return whatever the field holds, so they behave like the properties here too and add no guarding of their own. That keeps the two paths identical, which is the point.

As an example, take a config containing "currentProvideriOS": "providerA" and two entries under "adProvidersiOS", with no WSA keys at all. Today a caller on iOS has to read CurrentProvideriOS for "providerA" and then remember that the matching list sits under AdProvidersiOs, which holds two entries. After the change, GetCurrentProvider(Platform.iOS) returns "providerA" and GetAdProviders(Platform.iOS) returns the same two-entry list object. For WSA, GetCurrentProvider(Platform.WSA) returns null and GetAdProviders(Platform.WSA) returns the initial empty list with a count of 0. That matches CurrentProviderWSA and AdProvidersWsa.

The header comment needs one sentence saying that the two methods look up the name and list by Platform value. I also re-wrap the surrounding lines, keeping the warning about the "iOS"/"iOs" spelling and the JsonProperty strings word for word in meaning. Callers that build the object with an initializer, as AppModel does, or hold it in a field, as AdConfigDto does, compile and behave as before.

A test should deserialise a small JSON with distinct names and lists per platform. For each enum member it should assert that GetCurrentProvider equals the matching property and that GetAdProviders returns the very same list instance (reference equality). It should also check that an absent key gives null and an empty list, that an undefined enum value throws ArgumentOutOfRangeException, and that serialising the object yields only the original six keys.

@@ -2,10 +2,12 @@
  * Maps the ad provider setup for each platform. For Android, iOS and WSA it holds the name of the
  * current provider and the list of providers. Each list starts empty, so a JSON key that is absent
  * leaves no providers. The platforms are kept apart only by JSON key, so a platform's current name
- * and its list must be read together. The JSON keys spell "iOS", while some property names spell
- * "iOs", so renaming a property is harmless but changing a JsonProperty string breaks reading
- * existing config.
+ * and its list must be read together; GetCurrentProvider and GetAdProviders look both up by
+ * Platform value, so the matching pair is always taken. The JSON keys spell "iOS", while some
+ * property names spell "iOs", so renaming a property is harmless but changing a JsonProperty
+ * string breaks reading existing config.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,6 +15,16 @@
 {
     public class AdProvidersManagerDto
     {
+        /// <summary>
+        /// The platforms this manager holds ad provider setup for.
+        /// </summary>
+        public enum Platform
+        {
+            Android,
+            iOS,
+            WSA
+        }
+
         [JsonProperty("currentProviderAndroid")]
         private string _currentProviderAndroid;
         
@@ -53,6 +65,24 @@
             set => this._currentProviderWSA = value;
         }
 
+        /// <summary>
+        /// Returns the name of the current provider for the given platform.
+        /// </summary>
+        public string GetCurrentProvider(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Android:
+                    return this._currentProviderAndroid;
+                case Platform.iOS:
+                    return this._currentProvideriOS;
+                case Platform.WSA:
+                    return this._currentProviderWSA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+            }
+        }
+
         [JsonIgnore]
         public List<AdProviderDto> AdProvidersAndroid
         {
@@ -76,5 +106,23 @@
             get => this._adProvidersWSA;
             set => this._adProvidersWSA = value;
         }
+
+        /// <summary>
+        /// Returns the list of providers for the given platform, the same list its property returns.
+        /// </summary>
+        public List<AdProviderDto> GetAdProviders(Platform platform)
+        {
+            switch (platform)
+            {
+                case Platform.Android:
+                    return this._adProvidersAndroid;
+                case Platform.iOS:
+                    return this._adProvidersiOS;
+                case Platform.WSA:
+                    return this._adProvidersWSA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+            }
+        }
     }
 }
